A strategy configuration that is irregular, or that has changed since it was indexed, fails badly. One file with two strategy sections aborts indexing with a bare exception that names no file, and a chain without a name is indexed silently. If a chain or its section has since disappeared, creating it ends in a null reference or a generic LINQ error, even through `TryCreate`, which should hand the error back. Please report bad declarations as validation errors, leave them out of the index and carry on, and make creation fail with a message identifying the chain and the cause.

`MakeIndexByCatalog` takes each configuration of the catalog, picks its strategy section with `SingleOrDefault` and writes one row per chain. That call has three outcomes: no section gives null and the file is skipped, one section is used, and two or more raise `InvalidOperationException`. The exception leaves the loop, so one odd file stops the indexing of every configuration that comes after it.

What makes this awkward is that the method already receives an `IValidationScope` and checks it for null, but never writes to it. The proper channel for "this file is wrong" is in hand, and the user gets a sequence error that mentions neither the file nor its sections.

Take a configuration named `app` with sections `strategies` and `extraStrategies`, in a domain whose identifier is 3. Under the present lines `SingleOrDefault` throws and nothing says that `app` is the culprit. Under the new lines the sections go into a list, its count is 2, and the scope receives an error saying that `app.config` of the domain with identifier 3 contains several strategy sections, `[strategies], [extraStrategies]`. The loop then moves on to the next configuration.

I consider indexing all the sections instead, because each row stores a `SectionName` and the factory looks the section up by that name. It would be a new feature rather than a guard, though. The existing code clearly expects one section per file, and a chain's path is probably made of only the file name and the chain name, so `Main` declared in both sections would have one ambiguous address. Choosing the first section silently is worse still, since chains would go missing without a word. Reporting the file and indexing none of its chains is the conservative reading.

The second gap in the same loop is the chain name. It is copied into `ChainName` with no check, so an empty name becomes a row like any other. Such a chain can hardly be addressed, as its path would end right after the file part. I check it with `string.IsNullOrEmpty`, report it and skip only that chain; its neighbours are still indexed. Since there is no name to quote, the message gives the chain's position in the section, counted from one. With chains `Main`, an empty name and `Backup`, today there are three rows; afterwards there are two rows and one error about chain number 2.

The indexing messages identify the domain by its identifier and not by its name. The factory side can ask the metadata service for names, but whether that service can already answer while a catalog is still being indexed would have to be checked. A reporting path that might itself throw would defeat the purpose, and `DomainId` is already read from the configuration in this loop.

The other half of the problem is creation. `CreateStrategyChain` reloads the configuration on each call, which is deliberate: the chain follows the file's current content. It also means that the index and the file can disagree. If the section is gone or has another type, the `as` cast gives null; `Debug.Assert` complains only in debug builds, and in release the next statement dereferences null. If the chain is gone or is declared twice, `Single` throws with a text that knows nothing about chains.

`TryCreate` makes it worse. Its documentation says that on failure the caller receives the exception through the out parameter, and true is returned on success. For `IStrategyChain` it simply calls `CreateStrategyChain` and returns true, so every failure escapes as a thrown exception. A caller relying on the documented contract never reaches its failure branch.

I therefore move the lookup into a private `TryFindChain`, which yields either the declaration or a ready exception. `CreateStrategyChain` throws that exception, while `TryCreate` hands it back and returns false with a null instance. The alternative is a try/catch around `CreateStrategyChain` inside `TryCreate`, but catching `InvalidOperationException` there would also swallow whatever the chain builder raises for unrelated reasons. With the split, only the cases I have actually diagnosed are returned, and errors from loading the configuration or from building the chain propagate as they do today.

For the exception type I keep `InvalidOperationException`. It is what `Single` already throws for a missing or repeated chain, so a handler for those cases still works, and only the missing section changes, from a null reference to this type. `ItemFactoryException` is tempting, but the error code used nearby, `RequestedTypeNotImplemented`, says something different: the type is supported here, it is the declaration that has vanished.

As an example, suppose `Main` was indexed from section `strategies` and was later deleted from the file. Today both entry points throw the generic "no matching element" error. Afterwards `CreateStrategyChain` throws a message with the chain's full name, its domain and catalog, and the reason that section `[strategies]` no longer contains the declaration; `TryCreate` returns false with the same exception in `exception`. If the file is intact, both still build a new chain from the same settings.

The name comparison stays case-insensitive, but I switch to the static `string.Equals`. The present `i.Name.Equals` would fail on a declaration whose name is null before reaching the right one. I also read `ChainName` once into a local before the query, because the property is otherwise evaluated again for every element.

A few small things follow. With the assertion gone I see no remaining need for the `System.Diagnostics` import, so it goes too. The interface member deserves an `exception` entry, since the failure is now a defined outcome. The remark in the entire factory's `CreateStrategyChain` speaks of the base `TryCreate` path building a chain through this override; that stops being true, so it should only say that direct calls are refused. That factory's own `TryCreate` needs no change.

Tests should pin down that a catalog holding one file with two strategy sections and one good file yields one error naming both sections, plus the rows of the good file; that an unnamed chain yields an error with its position and leaves its neighbours indexed; and that a file without a strategy section is still skipped quietly. On the creation side, a removed section, a removed chain and a chain declared twice should each give `InvalidOperationException` from `CreateStrategyChain`, and false with a null instance and a filled `exception` from `TryCreate`.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel;
     using System.Text;
@@ -61,8 +60,9 @@
             strategyChainTable = interactionBus.WorkMode == CatalogWorkMode.StaticIndexation ? database.AddNewTable<StrategyChainTable>() : database.GetTable<StrategyChainTable>();
         }
 
-        // Adds one row per chain declared in the strategy section of each configuration of the
-        // catalog.
+        // Adds one row per named chain declared in the strategy section of each configuration of
+        // the catalog. Declarations that cannot be indexed are reported to the validation scope
+        // and skipped, so one bad file does not stop the indexation of the others.
         public override void MakeIndexByCatalog(ICatalogItemFactory catalog, IValidationScope validationScope)
         {
             if (catalog == null) throw new ArgumentNullException("catalog");
@@ -71,16 +71,33 @@
             var configurations = configurationProvider.GetFactoriesByCatalog(catalog);
             foreach (var configuration in configurations)
             {
-                // SingleOrDefault throws when a configuration holds more than one strategy
-                // section; configurations without one are skipped.
-                var section = configuration.CreateConfiguration().Sections.OfType<StrategyConfigurationSection>().SingleOrDefault();
-                if (section == null) continue;
-
+                // Configurations without a strategy section are skipped silently.
+                var sections = configuration.CreateConfiguration().Sections.OfType<StrategyConfigurationSection>().ToList();
+                if (sections.Count == 0) continue;
+
+                // With several strategy sections there is no telling which one is meant, so none
+                // of them is indexed.
+                if (sections.Count > 1)
+                {
+                    ReportAmbiguousSections(validationScope, configuration.ConfigurationName, configuration.DomainId, sections);
+                    continue;
+                }
+
+                var section = sections[0];
                 var sectionName = section.SectionInformation.Name;
+                int chainNumber = 0;
                 // Chains are read with an explicit cast because the collection is enumerated
                 // untyped.
                 foreach (ChainItemSettings chain in section.Chains)
                 {
+                    chainNumber++;
+                    // A chain without a name cannot be addressed by an item path.
+                    if (string.IsNullOrEmpty(chain.Name))
+                    {
+                        ReportUnnamedChain(validationScope, configuration.ConfigurationName, configuration.DomainId, sectionName, chainNumber);
+                        continue;
+                    }
+
                     var item = new StrategyChainTableItem
                                 {
                                     CatalogId = catalog.CatalogId,
@@ -197,6 +214,24 @@
 
         #endregion
         #region Utility methods.
+
+        /// <summary>
+        /// Сообщает о файле конфигурации, содержащем более одной секции стратегий.
+        /// </summary>
+        private static void ReportAmbiguousSections(IValidationScope validationScope, string configurationName, int domainId, IEnumerable<StrategyConfigurationSection> sections)
+        {
+            var sectionNames = string.Join("], [", sections.Select(s => s.SectionInformation.Name).ToArray());
+            validationScope.AddErrorMessage("Файл конфигурации [" + configurationName + ".config] домена с идентификатором [" + domainId + "] содержит несколько секций стратегий: [" + sectionNames + "]. Цепочки стратегий этого файла не проиндексированы.");
+        }
+
+        /// <summary>
+        /// Сообщает о цепочке стратегий, объявленной без имени.
+        /// </summary>
+        private static void ReportUnnamedChain(IValidationScope validationScope, string configurationName, int domainId, string sectionName, int chainNumber)
+        {
+            // The chain has no name to show, so its one-based position in the section is given.
+            validationScope.AddErrorMessage("Цепочка стратегий номер [" + chainNumber + "] секции [" + sectionName + "] файла конфигурации [" + configurationName + ".config] домена с идентификатором [" + domainId + "] объявлена без имени и не проиндексирована.");
+        }
 
         private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions)
         {
@@ -319,6 +354,8 @@
             /// <summary>
             /// Раскрывает цепочку стратегий, соответствующую инкапсулированному элементу.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Файл конфигурации больше не содержит
+            /// однозначного объявления цепочки стратегий.</exception>
             IStrategyChain CreateStrategyChain();
         }
 
@@ -424,8 +461,16 @@
                 // types go to the base creation logic.
                 if (typeToBuild == CoreTypeConstants.TypeOfIStrategyChain)
                 {
-                    instance = CreateStrategyChain();
-                    exception = null;
+                    ChainItemSettings chain;
+                    // A declaration that has changed since the indexation is returned as a
+                    // failure, not thrown.
+                    if (!TryFindChain(out chain, out exception))
+                    {
+                        instance = null;
+                        return false;
+                    }
+
+                    instance = BuildFromDeclaration(chain);
                     return true;
                 }
 
@@ -508,17 +553,59 @@
             /// </summary>
             public virtual IStrategyChain CreateStrategyChain()
             {
+                ChainItemSettings chain;
+                Exception exception;
+                if (!TryFindChain(out chain, out exception)) throw exception;
+
+                return BuildFromDeclaration(chain);
+            }
+
+            /// <summary>
+            /// Находит текущее объявление цепочки стратегий в файле конфигурации.
+            /// </summary>
+            /// <param name="chain">Найденное объявление или <c>null</c>.</param>
+            /// <param name="exception">Описание причины, по которой объявление не найдено, или <c>null</c>.</param>
+            /// <returns>Значение <c>true</c>, если найдено ровно одно объявление.</returns>
+            private bool TryFindChain(out ChainItemSettings chain, out Exception exception)
+            {
+                chain = null;
+                exception = null;
+
                 // Reloads the configuration and section on every call, so the chain reflects the
                 // file's current content rather than the indexed snapshot.
-                var section = provider.configurationProvider.GetFactoryByConfigurationId(ConfigurationId).CreateConfiguration().GetSection(SectionName) as StrategyConfigurationSection;
-                Debug.Assert(section != null, "section != null");
-                // Single throws if the chain is no longer declared or appears more than once,
-                // compared case-insensitively.
-                var chain = section.Chains.Cast<ChainItemSettings>().Single(i => i.Name.Equals(ChainName, StringComparison.OrdinalIgnoreCase));
-                var chainSettings = chain.GetChainSettings();
-
-                // Each call builds a new chain object.
-                return StrategyChainBuilder.BuildChain(chainSettings, null);
+                var sectionName = SectionName;
+                var section = provider.configurationProvider.GetFactoryByConfigurationId(ConfigurationId).CreateConfiguration().GetSection(sectionName) as StrategyConfigurationSection;
+                if (section == null)
+                {
+                    exception = CreateDeclarationException("секция [" + sectionName + "] отсутствует или не является секцией стратегий");
+                    return false;
+                }
+
+                // Names are compared case-insensitively.
+                var chainName = ChainName;
+                var found = section.Chains.Cast<ChainItemSettings>().Where(i => string.Equals(i.Name, chainName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (found.Count != 1)
+                {
+                    exception = CreateDeclarationException("секция [" + sectionName + "] " + (found.Count == 0 ? "больше не содержит объявления цепочки" : "содержит несколько объявлений цепочки"));
+                    return false;
+                }
+
+                chain = found[0];
+                return true;
+            }
+
+            private InvalidOperationException CreateDeclarationException(string reason)
+            {
+                string catalogName, domainName;
+                provider.InteractionBus.MetadataService.GetCatalogDomainNames(DomainId, out catalogName, out domainName);
+
+                return new InvalidOperationException("Цепочка стратегий [" + FullName + "] домена [" + domainName + "] каталога [" + catalogName + "] не может быть создана: " + reason + ".");
+            }
+
+            // Each call builds a new chain object.
+            private static IStrategyChain BuildFromDeclaration(ChainItemSettings chain)
+            {
+                return StrategyChainBuilder.BuildChain(chain.GetChainSettings(), null);
             }
 
 
@@ -602,8 +689,8 @@
             /// </summary>
             public override IStrategyChain CreateStrategyChain()
             {
-                // Also prevents the base TryCreate path from building a chain, since TryCreate is
-                // overridden to skip it.
+                // Refuses direct calls; TryCreate is overridden separately and never builds a
+                // chain.
                 throw new ItemFactoryException(GetAddress(), CoreTypeConstants.TypeOfIStrategyChain, ItemFactoryErrorCode.RequestedTypeNotImplemented);
             }
 
